The text that a developer reads when using the support contacts calls is thin and partly wrong. Passing only spaces as the identifier fails with a message about a null or empty value, and the messages never say whether the read or the update failed. Patch has no documentation at all, and Get only refers to Patch. Please make the error messages accurate and specific to the operation, and document both calls fully: arguments, result and exceptions. Correct the misplaced comment above the validation step too. Exception types and request behaviour must stay as they are.

The weak point here is wording, not logic. Both Patch and Get guard the identifier with string.IsNullOrWhiteSpace, yet the ArgumentException they throw says "Uri parameter organizationalUnitUuid cannot be null or empty!". The check covers three cases and the sentence covers two. Someone who passes a padded, blank value from a form or a config entry is told something that is untrue of their input, and starts looking for a null that is not there.

The second problem is that the messages do not tell the calls apart. The identifier sentence is the same in Patch and in Get, and so is the InvalidOperationException text, which opens with "This API call is secured with OAuth". Both methods are async, so the exception surfaces when the task is awaited, possibly some way from where the call was started. If only the message reaches a screen or a log line, nobody can say whether a read or an update was refused.

Take Patch with an identifier of three spaces. Today IsNullOrWhiteSpace returns true and the caller reads that the parameter cannot be null or empty. With the new wording the same check fires and the same exception type is thrown, but the text is "Cannot update the support contacts: organizationalUnitUuid is null, empty or only white space." That names the operation, the argument and every condition that leads there.

Take Get with "ou1" and no token set. The identifier passes, the request object is created, and the token branch throws the generic OAuth sentence. Afterwards the same branch throws "Cannot read the support contacts: this call is secured with OAuth and no access token is set. Set OAuthAccessToken before calling Get." I keep the mention of OAuth and the property name, because those are the useful parts of the present text, and I add what was being attempted.

The documentation has a similar gap. Patch takes five arguments, three of them optional, and has no doc comment, so an editor tooltip shows the bare signature. Get has a summary, but it only says the flow is the same as Patch, minus the body and the validation step. That sends the reader to a method that explains nothing in its own tooltip. I want each of the two to stand on its own, with a summary, every parameter, the return value and the two exceptions.

I consider letting Get inherit its text from Patch, since the shared arguments mean the same thing. That would bring back the cross reference I am trying to remove, and Patch also has to talk about a body and a validation handler that Get does not have. Repeating a few parameter descriptions is the lesser cost, and the two methods already repeat their guards in the same way.

I also consider moving the messages into shared constants or a helper that both methods call. A shared sentence is exactly what loses the operation name today, and a helper taking the operation as an argument is a lot of machinery for four strings. Writing each message where it is thrown keeps the condition and its explanation side by side, so the next person who alters the guard sees the sentence that must follow.

Passing the parameter name to the ArgumentException constructor as well is tempting. I leave it out, because it fills ParamName and makes the framework append its own text to Message, which is more than a correction of wording. The new sentence already contains organizationalUnitUuid, so the reader loses nothing. The exception types, the conditions and the order in which they are tested stay put; only the strings differ.

There is also the comment about serializing the request body, which sits directly above the OnValidationError check. The statement under it does not serialize anything: it calls the hook when one is set and contentBody.Validate() returns false. The call's result is not used and the if does not leave the method, so an invalid body carries on unless the hook itself throws. I replace the comment with one that says this, and I put the same fact into the remarks on Patch, because a caller may easily assume that a failed validation stops the update.

A few statements in the docs rest on the sending code further down: that DefaultCancelTokenFactory is consulted when no cancellation token is given, and that a failure status is returned in the response, not thrown. I believe both hold, but they still have to be checked against that code before I settle the sentences, since a wrong tooltip is worse than none. The completion option text follows the usual meaning of HttpCompletionOption, whose default in the signature is ResponseContentRead.

The one thing that can touch a caller is the message text itself. Code that compares the full sentence would notice, although code that catches ArgumentException or InvalidOperationException sees no difference. Matching on these strings is improbable, but a quick search of the wider program for the old wording is worthwhile, mainly because a test may have copied it. Signatures, defaults and parameter names remain identical, so compiled and source callers are unaffected.

A test should call each method with null, an empty string and a string of spaces, and expect ArgumentException with a message that mentions white space and says update for Patch and read for Get. A second pair should use "ou1" with an empty token and expect InvalidOperationException naming OAuthAccessToken and the right method. One more case is useful for Patch: a blank identifier together with a missing token must still give the ArgumentException, since the identifier is checked first. The doc comments need no test beyond building with XML documentation switched on, which catches a misspelt parameter name.

@@ -33,12 +33,46 @@
     public string Url => "organization/{organizational_unit_uuid}/support_contacts";
     #endregion
 
+    /// <summary>
+    /// Updates the support contacts of one organizational unit with a PATCH request.
+    /// </summary>
+    /// <remarks>
+    /// Validation only reports. When the client has an <c>OnValidationError</c> handler, it is
+    /// called with a body that fails its check, and that body is still sent unless the handler
+    /// throws. Without a handler the body is not checked.
+    /// </remarks>
+    /// <param name="organizationalUnitUuid">
+    /// Identifier of the organizational unit, placed in the path as given.
+    /// </param>
+    /// <param name="contentBody">The values to send, as the JSON body of the request.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the call. When it is left out, the client's <c>DefaultCancelTokenFactory</c> is
+    /// asked for one if it is set; otherwise the call runs without a token.
+    /// </param>
+    /// <param name="completionOption">
+    /// Whether the call completes once the whole reply is read, which is the default, or as soon
+    /// as its headers are in.
+    /// </param>
+    /// <param name="additionalHeaders">
+    /// Extra request headers, added next to the Authorization header. Null adds none.
+    /// </param>
+    /// <returns>
+    /// The status, headers and body of the reply. A status that signals failure does not throw,
+    /// so check <c>StatusCode</c> before using the content.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The identifier is null, empty or only white space.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The client holds no OAuth access token. Nothing is sent.
+    /// </exception>
     public virtual async Task<PatchResponse> Patch(string organizationalUnitUuid, PatchRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
       var _url = $"organization/{{organizational_unit_uuid}}/support_contacts";
         // A blank identifier fails fast with ArgumentException. Otherwise the value is put into
         // the template as given, so "ou1" gives organization/ou1/support_contacts.
         if (string.IsNullOrWhiteSpace(organizationalUnitUuid?.ToString()))
-          throw new ArgumentException("Uri parameter organizationalUnitUuid cannot be null or empty!");
+          throw new ArgumentException(
+            "Cannot update the support contacts: organizationalUnitUuid is null, empty or only white space.");
       _url = _url.Replace("{organizational_unit_uuid}", organizationalUnitUuid.ToString());
 
       var _clientRequest = new HttpRequestMessage(new HttpMethod("PATCH"), _url);
@@ -48,13 +82,16 @@
       if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
         _clientRequest.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
       else
-        throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+        throw new InvalidOperationException(
+          "Cannot update the support contacts: this call is secured with OAuth and no access token is set. " +
+          "Set OAuthAccessToken before calling Patch.");
 
       if (additionalHeaders != null)
         foreach (var header in additionalHeaders)
           _clientRequest.Headers.Add(header.Key, header.Value);
 
-      // time to serialize the request body / content
+      // Tell the hook, when one is set, about a body that fails its own check. The call goes on
+      // afterwards unless the hook throws.
   		if (proxy.OnValidationError != null && contentBody.Validate() == false)
   			proxy.OnValidationError(contentBody);
 	  	
@@ -84,13 +121,38 @@
     }
 
     /// <summary>
-    /// Same flow as Patch, minus the body and the validation step.
+    /// Reads the support contacts of one organizational unit with a GET request.
     /// </summary>
+    /// <param name="organizationalUnitUuid">
+    /// Identifier of the organizational unit, placed in the path as given.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancels the call. When it is left out, the client's <c>DefaultCancelTokenFactory</c> is
+    /// asked for one if it is set; otherwise the call runs without a token.
+    /// </param>
+    /// <param name="completionOption">
+    /// Whether the call completes once the whole reply is read, which is the default, or as soon
+    /// as its headers are in.
+    /// </param>
+    /// <param name="additionalHeaders">
+    /// Extra request headers, added next to the Authorization header. Null adds none.
+    /// </param>
+    /// <returns>
+    /// The status, headers and body of the reply. A status that signals failure does not throw,
+    /// so check <c>StatusCode</c> before using the content.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The identifier is null, empty or only white space.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The client holds no OAuth access token. Nothing is sent.
+    /// </exception>
     public virtual async Task<GetResponse> Get(string organizationalUnitUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {
       var _url = $"organization/{{organizational_unit_uuid}}/support_contacts";
         // Identifier rules match Patch: null or whitespace throws ArgumentException.
         if (string.IsNullOrWhiteSpace(organizationalUnitUuid?.ToString()))
-          throw new ArgumentException("Uri parameter organizationalUnitUuid cannot be null or empty!");
+          throw new ArgumentException(
+            "Cannot read the support contacts: organizationalUnitUuid is null, empty or only white space.");
       _url = _url.Replace("{organizational_unit_uuid}", organizationalUnitUuid.ToString());
 
       var _clientRequest = new HttpRequestMessage(new HttpMethod("GET"), _url);
@@ -98,7 +160,9 @@
       if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
         _clientRequest.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
       else
-        throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+        throw new InvalidOperationException(
+          "Cannot read the support contacts: this call is secured with OAuth and no access token is set. " +
+          "Set OAuthAccessToken before calling Get.");
 
       if (additionalHeaders != null)
         foreach (var header in additionalHeaders)
